CAMPOS documents that its tables do not build their columns until the column texts are loaded, but there is no way to load them, so every Name, TypeName and Caption stays null. Please let the program supply them at start-up through a public CAMPOS.Cargar that takes a TextReader: one line per column, holding field name, column name, type name and title separated by tabs, with blank lines ignored. Faulty or incomplete input must be rejected with a message saying what is wrong and must leave every descriptor untouched. A second load must be refused. Existing readers must keep compiling unchanged.

The class comment promises that the tables will not build their columns "hasta que se carguen", yet nothing lets that loading happen. Campo has three get-only auto-properties and no constructor that fills them, and the descriptors are created with a bare new Campo(). Get-only properties can only be assigned during construction, so once CAMPOS has been touched, Name, TypeName and Caption are null for the life of the process. The state the comment describes as temporary is in fact permanent.

The effect shows in DataSimu, which builds columns with Columns.Add(CAMPOS.DISTAN_.Name, Type.GetType(CAMPOS.DISTAN_.TypeName)) and then reads and writes rows through the same Name. With a null TypeName, Type.GetType throws ArgumentNullException before the column even exists. The failure surfaces inside table building, far from its cause, and it says nothing about texts that were never supplied.

The first question is where the values go. I could pass them to a Campo constructor and replace the objects, but the fields are readonly, and the comment above them tells readers they can compare by reference because there is one instance per field. Filling the existing objects keeps both promises. That means the properties need a setter, and since an enclosing class has no access to the private members of a nested one, private set would not help. An internal setter is the narrowest plain option that works: code in other assemblies still sees read-only properties, and every existing read compiles as before.

The second question is the shape of the input. A TextReader keeps CAMPOS out of file paths and encodings; the start-up code decides where the text comes from, and a test can hand over a StringReader. Each line carries four tab-separated parts: field name, column name, type name, title. Tabs let a title contain spaces, commas or semicolons without any quoting rules, and the only price is that a title cannot contain a tab. Only blank lines are skipped.

To get from the field name in a line to its Campo I use reflection over the public static fields of CAMPOS. The alternative is to write each name a second time, either as a constructor argument or in a separate table, and the two lists would then drift apart whenever somebody adds a descriptor. With reflection the declaration stays the single source, and a new field becomes loadable, and required, without further work. The lookup is ordinal, so TABNAME without its trailing underscore has to be spelled exactly that way in the text too, which is worth stating in its comment.

Validation has to come before assignment. If values were stored line by line and line 7 turned out to be wrong, six descriptors would be filled and the rest null, which is harder to diagnose than nothing loaded at all. So I collect the split lines in a dictionary first, check everything, and write to the Campo objects only at the end. An exception raised while reading or checking leaves all three properties of every descriptor as they were.

The checks follow from how the values are used. A line without exactly four parts, an unknown field, a field given twice and an empty column name are all rejected. The type name goes through Type.GetType, because that is the call DataSimu makes with it; a null result would otherwise only show up when a column is added. Both classes are probably in the same assembly, so a name that resolves here should resolve there, though that deserves a quick check if any type lies outside the core library. An empty title is accepted, since it does not prevent a column from being built.

Take the line DISTAN_, COL_A, System.Int32, Título A, with tabs between the parts. At present there is nowhere to send it, and CAMPOS.DISTAN_.Name is null. After a complete load containing it, Name is COL_A, TypeName is System.Int32 and Caption is Título A, on the same object as before. If the type were misspelled as System.Int23 on line 7, the load would throw a FormatException reading "Línea 7: tipo desconocido 'System.Int23'." and DISTAN_.Name would still be null.

Missing fields are an error too, and the message lists them. Tolerating a partial text would bring back the null names for whichever columns were forgotten, and only when their table is first built. A second successful load is refused with InvalidOperationException: once a DataTable has created a column under one Name, changing that Name would break every later row lookup. A failed attempt does not count, so the program may correct the source and try again.

I am not adding a lock. Loading belongs to start-up, before any table is built, and the comment on the method should say so. The start-up code still has to make the call; until it does, the descriptors hold null exactly as they do now. Several comments also need to change, because they describe the properties as fixed at construction and the class as merely handing out descriptors.

A test should load a complete text and compare the three values of a few fields, TABNAME included, while checking that the instance captured beforehand is the same one. It should then cover each kind of rejection. Because the state is static and loads only once, the failing cases must run before the successful one, each asserting that a descriptor named in a valid earlier line still has a null Name, and the refused second load comes last.

@@ -1,15 +1,22 @@
 /*
  * Supplies one shared Campo object for each column, and each one exposes a column name, a type
- * name and a title as read-only properties. All the fields are static readonly, so each object is
- * built once, the first time any member of CAMPOS is touched. Every reader then gets the same
- * instance. The class builds no table itself; it only hands out these descriptors by field.
+ * name and a title that other assemblies can only read. All the fields are static readonly, so each
+ * object is built once, the first time any member of CAMPOS is touched. Every reader then gets the
+ * same instance. The texts are null until Cargar fills them, once, at start-up. The class builds no
+ * table itself; it only loads these descriptors and hands them out by field.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Reflection;
+
 namespace SylaVel
 {
     /// <summary>
     /// Textos ocultos (nombre, tipo y título de cada columna), que leen: SylaVel/DataSimu.cs.
     /// Se declaran sin su texto: sus valores no forman parte del código, así que estas tablas no arman sus columnas
-    /// hasta que se carguen.
+    /// hasta que se carguen con <see cref="Cargar"/>.
     /// </summary>
     public static class CAMPOS
     {
@@ -17,18 +24,19 @@
         public sealed class Campo
         {
             /// <summary>
-            /// Get-only auto-properties with no setter, so nothing outside construction can change
-            /// them and a Campo cannot be altered once it exists.
+            /// The setters are internal and meant for CAMPOS.Cargar alone, which fills the three
+            /// texts together. Until then they are null; afterwards they do not change.
             /// </summary>
-            public string Name { get; }
-            public string TypeName { get; }
-            public string Caption { get; }
+            public string Name { get; internal set; }
+            public string TypeName { get; internal set; }
+            public string Caption { get; internal set; }
         }
 
         /// <summary>
         /// Static field initializers run in declaration order, top to bottom, before the first use
         /// of CAMPOS. Readonly stops any field from being pointed at another Campo later, so code
-        /// comparing by reference can rely on one instance per field.
+        /// comparing by reference can rely on one instance per field. Cargar keeps to this: it
+        /// fills these same objects and never replaces them.
         /// </summary>
         public static readonly Campo ACTIVO_ = new Campo();
         public static readonly Campo ANIO_ = new Campo();
@@ -79,7 +87,7 @@
         public static readonly Campo TABLPARE_ = new Campo();
         /// <summary>
         /// TABNAME is the only field here without the trailing underscore, so any reference to it
-        /// must use that exact spelling.
+        /// must use that exact spelling, and so must its line in the text given to Cargar.
         /// </summary>
         public static readonly Campo TABNAME = new Campo();
         public static readonly Campo TABPRIM_ = new Campo();
@@ -94,8 +102,62 @@
         public static readonly Campo USUCIE_ = new Campo();
         /// <summary>
         /// ZONA_ is the last descriptor; a new one added anywhere in the list is initialized in the
-        /// same single pass.
+        /// same single pass, and Cargar then requires a line for it.
         /// </summary>
         public static readonly Campo ZONA_ = new Campo();
+
+        private static bool cargado;
+
+        /// <summary>
+        /// Loads the texts of every column. Each line holds field name, column name, type name and
+        /// title, separated by tabs; blank lines are ignored. Nothing is assigned unless the whole
+        /// text is valid. Call it once, at start-up, before any table is built.
+        /// </summary>
+        public static void Cargar(TextReader origen)
+        {
+            // Tables already built keep the old column names, so a second load is refused.
+            if (cargado)
+                throw new InvalidOperationException("Los textos de las columnas ya están cargados.");
+
+            var campos = new Dictionary<string, Campo>(StringComparer.Ordinal);
+            foreach (FieldInfo f in typeof(CAMPOS).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var campo = f.GetValue(null) as Campo;
+                if (campo != null)
+                    campos.Add(f.Name, campo);
+            }
+
+            var leidos = new Dictionary<string, string[]>(StringComparer.Ordinal);
+            string linea;
+            for (int n = 1; (linea = origen.ReadLine()) != null; n++)
+            {
+                if (linea.Trim().Length == 0)
+                    continue;
+                string[] partes = linea.Split('\t');
+                if (partes.Length != 4)
+                    throw new FormatException($"Línea {n}: se esperan 4 partes y hay {partes.Length}.");
+                if (!campos.ContainsKey(partes[0]))
+                    throw new FormatException($"Línea {n}: campo desconocido '{partes[0]}'.");
+                if (leidos.ContainsKey(partes[0]))
+                    throw new FormatException($"Línea {n}: campo repetido '{partes[0]}'.");
+                if (partes[1].Length == 0)
+                    throw new FormatException($"Línea {n}: falta el nombre de la columna.");
+                if (Type.GetType(partes[2]) == null)
+                    throw new FormatException($"Línea {n}: tipo desconocido '{partes[2]}'.");
+                leidos.Add(partes[0], partes);
+            }
+
+            if (leidos.Count != campos.Count)
+                throw new FormatException("Faltan campos: " + string.Join(", ", campos.Keys.Except(leidos.Keys)) + ".");
+
+            foreach (var par in leidos)
+            {
+                Campo campo = campos[par.Key];
+                campo.Name = par.Value[1];
+                campo.TypeName = par.Value[2];
+                campo.Caption = par.Value[3];
+            }
+            cargado = true;
+        }
     }
 }
